A client that stays connected but stops sending commands keeps its seat for the rest of the match. Every Step defaults its command and bumps the missing counters, but nothing ever acts on that. A frozen or stalled client therefore occupies the seat indefinitely. It also cannot be replaced, and it never enters the reserve/resume path a real disconnect would.

I want an opt-in limit on how many Steps in a row a bound client may go without a command before the host drops it. The dropped client should be told why it was rejected. Its seat should then be treated exactly like a normal leave: held for ReserveTicks and resumable with its token. A running count of such drops should be exposed. The seat description should show how close an idling client is to the limit. Leaving the limit at zero must keep today's behaviour.

Today the host's only reaction to silence is bookkeeping. In the gathering loop of Step, a seat that has a client but no pending command for the tick falls into the last branch. There it bumps `Missing` and `MissingInWindow`, and its entry in `commands` stays at the default. Those counters only flow out through `OnLinkReport` and `DescribeSeats`. Nothing in the host ever compares them to a limit, so a client that has hung, or whose uplink died while the downlink stays open, keeps `s.Client` set forever. `IsOpen` stays false for that seat and `Join` skips it. The reserve machinery in `Leave` never runs, because nobody calls `Leave`.

The lifetime counters are the wrong basis for a limit. `Missing` never resets, so a client that hiccuped a few hundred times over a long match would eventually look idle. `MissingInWindow` is reset every `LinkReportTicks` by `ResetWindow`, so a limit longer than one report window could never be reached. What is needed is a run length: consecutive Steps in which a bound client had nothing applied. I will keep that as a new `MissingRun` field on `SeatState`. It goes beside the window counters rather than in the lifetime group, whose comment says those never reset. `MissingRun` is incremented in the same branch that increments `Missing`. It is cleared in the branch that finds a pending command for the tick.

I considered resetting the run in `Receive` instead, since that is where a command first shows up. That would let a client stay alive by sending commands the host then drops. One example is a command more than `MaxAheadTicks` ahead, which bumps `Dropped` and returns without being queued. Measuring at the point where Step actually finds a command for the tick counts only input that reaches the simulation. A late command is still fine here: `Receive` clamps it onto `Match.NextTick`, so Step finds it and the run resets. Only a pending command can reset it, and `Pending` is filled by `Receive` only while a client is bound. `Leave` clears it, so that branch never resets a run for a seat without a client.

The limit is a public field, `IdleKickTicks`, set the same way `ReserveTicks` is set from the server's object initializer. Zero disables it, and that is the default, so `new MatchHost(setup)` behaves exactly as before. A running total, `IdleKicks`, sits next to `HoldsExpired` and `Resumes` with a private setter. The server can then see how often the limit fires.

Dropping the client has to do what `Leave` does: clear `Client`, clear `Pending`, and either hold the seat for `ReserveTicks` or forget the name and token. Duplicating that block would let the two paths drift apart. Instead, `Leave` keeps its loop and return values, and the unbinding moves into a private `Unbind(SeatState)` that both paths call. `Leave`'s observable behaviour is unchanged: same seat index, same hold, same clearing of `ClientName` and `ResumeToken` when there is no reserve. `Unbind` also zeroes `MissingRun`, so a held seat carries no stale run. `Bind` zeroes it too, next to `LastSlot`, because a fresh join or a resume starts a new link. I will extend the comment there, which lists what is reset on every bind, to name the idle run.

Where the drop happens inside Step matters. I put it in a separate pass after the frame loop, just before `return frame`. The client then receives the frame for the tick that crossed the limit, plus the link report if that tick is a multiple of `LinkReportTicks`. Its last report then includes the missing ticks that got it dropped. Dropping inside the gathering loop would be wrong: the seat would silently skip `OnFrame` for a tick it was still bound for.

The order inside the drop mirrors `Resume`: the seat is unbound first and the client is told afterwards. The transport's handling of a rejection may well call back into `Leave(this)`. If the seat were still bound at that point, that call would run the unbind a second time. With the unbind first, `Leave` walks the seats, finds no match and returns -1. The message is "no commands for N ticks", with N being the run length, so it states the actual cause. `IdleKicks` is bumped before the callback so that a callback reading it sees the new value.

Timing with a hold works like a normal leave between Steps. The seat becomes `Held` with `HoldLeft = ReserveTicks` at the end of this Step. The countdown in the gathering loop starts on the next Step, so the reserve the client gets is the same length as after an ordinary disconnect. If the client comes back with its token, `Resume` finds it as a held seat and `Bind` zeroes the run.

A worked case: `IdleKickTicks` is 180, `ReserveTicks` is 0, and a client's last applied command is for tick 500. Under the present lines, ticks 501 onward all default its command and the seat stays bound indefinitely. `Missing` keeps climbing, and `DescribeSeats` shows only the growing `missing=`. Under the new lines, the run is 1 after tick 501 and reaches 180 on tick 680. Frame 680 still goes to the client. Then the seat is unbound, its token and name are cleared, `IsOpen` turns true, and the client is rejected with "no commands for 180 ticks". If one command had been applied at tick 600, the run would have restarted there and the drop would come at tick 780 instead.

Second case: the same client, but `ReserveTicks` is 5. After the drop at tick 680 the seat is held with `HoldLeft` 5, and `ResumeTokenOf` still returns the token. A `Resume` with that token before the hold runs out rebinds the seat and restarts the run from zero. If the token never comes back, the hold expires through the existing countdown and `HoldsExpired` counts it.

`DescribeSeats` should show how close a client is to the limit, since that string is how an operator reads seat health. I only append " idle run/limit" when `IdleKickTicks` is positive and the run is non-zero. With the feature off, the description is character for character what it is today. Bots are untouched throughout. Their branch comes first in the gathering loop, and the drop pass only looks at seats with a client.

One caller concern probably still has to be checked. The server's own leave handling calls `Host.Leave` and then queues a roster leave if the seat is open and the player present. When the host itself unbinds an idle client and the session reacts to the rejection by calling `Leave`, that call now returns -1. The server would then need to queue the roster leave from its rejection path instead. Since the default of zero changes nothing, this only matters once the server opts in.

Tests should pin down several things. The drop happens exactly on the Step where the run equals the limit, not one earlier. The frame for that tick is still delivered before `OnRejected`. One applied command anywhere in the run restarts the count, and a late command clamped forward counts as applied. Commands dropped for being too far ahead do not reset the run. With `ReserveTicks` set, the seat ends up held and resumable by its token, while with zero it is open and the token is null. A `Leave` issued from inside the rejection callback returns -1. `IdleKicks` counts one per drop. With `IdleKickTicks` zero, a silent client stays bound indefinitely, exactly as before.

@@ -39,6 +39,10 @@
 		public int CommandsInWindow;
 		public int MinSlackInWindow = LinkReport.NoCommand;
 
+		// Consecutive Steps that found no command for a bound client. An applied command, a fresh
+		// bind or an unbind resets it.
+		public int MissingRun;
+
 		// Reconnect: a token minted at Join, echoed back by the client.
 		// Held seats (no client) linger until HoldLeft runs out.
 		public string ResumeToken;
@@ -60,6 +64,9 @@
 	// Ticks a seat stays held after its client leaves; 0 frees the seat at once.
 	public int ReserveTicks;
 	public int MaxAheadTicks = DefaultMaxAheadTicks;
+	// A bound client whose commands are missing for this many Steps in a row is unbound and
+	// rejected, its seat held like any other leave; 0 never drops anyone.
+	public int IdleKickTicks;
 
 	private readonly SeatState[] _seats;
 	private readonly BodyArchetype[] _bodies;
@@ -70,6 +77,7 @@
 	public Match Match { get; }
 	public int Resumes { get; private set; }
 	public int HoldsExpired { get; private set; }
+	public int IdleKicks { get; private set; }
 	public List<TickFrame> Log { get; } = new List<TickFrame>();
 
 	public MatchHost(MatchSetup setup) {
@@ -179,10 +187,11 @@
 	private void Bind(SeatState s, IHostClient client, string name, int seat) {
 		s.Client = client;
 		s.ClientName = name;
-		// Pending commands and the window are reset on every bind, but the lifetime counters carry
-		// across a resume.
+		// Pending commands, the idle run and the window are reset on every bind, but the lifetime
+		// counters carry across a resume.
 		s.Pending.Clear();
 		s.LastSlot = 0;
+		s.MissingRun = 0;
 		ResetWindow(s);
 		client.OnWelcome(WelcomeSetup(), seat, Match.TickCount, s.ResumeToken);
 	}
@@ -225,19 +234,25 @@
 		for (int i = 0; i < _seats.Length; i++) {
 			SeatState s = _seats[i];
 			if (s.Client != client) continue;
-			s.Client = null;
-			s.Pending.Clear();
-			// With no reserve, the token is cleared, so the seat can no longer be resumed.
-			if (ReserveTicks > 0) {
-				s.Held = true;
-				s.HoldLeft = ReserveTicks;
-			} else {
-				s.ClientName = null;
-				s.ResumeToken = null;
-			}
+			Unbind(s);
 			return i;
 		}
 		return -1;
+	}
+
+	// Shared by Leave and the idle drop in Step.
+	private void Unbind(SeatState s) {
+		s.Client = null;
+		s.Pending.Clear();
+		s.MissingRun = 0;
+		// With no reserve, the token is cleared, so the seat can no longer be resumed.
+		if (ReserveTicks > 0) {
+			s.Held = true;
+			s.HoldLeft = ReserveTicks;
+		} else {
+			s.ClientName = null;
+			s.ResumeToken = null;
+		}
 	}
 
 	public void ReleaseHold(int seat) {
@@ -321,9 +336,11 @@
 				commands[i] = s.Bot.Think();
 			} else if (s.Pending.TryGetValue(tick, out commands[i])) {
 				s.Pending.Remove(tick);
+				s.MissingRun = 0;
 			} else if (s.Client != null) {
 				s.Missing++;
 				s.MissingInWindow++;
+				s.MissingRun++;
 			}
 		}
 		Match.Tick(commands);
@@ -345,6 +362,21 @@
 				ResetWindow(s);
 			}
 		}
+		// Idle clients are dropped only after this tick's frame and report went out, so the last
+		// frame they see is the one that took them over the limit.
+		if (IdleKickTicks > 0) {
+			for (int i = 0; i < _seats.Length; i++) {
+				SeatState s = _seats[i];
+				if (s.Client == null || s.MissingRun < IdleKickTicks) continue;
+				int idle = s.MissingRun;
+				IHostClient idler = s.Client;
+				// Unbound before it is told, as in Resume, so a Leave called from its rejection
+				// callback no longer finds this seat.
+				Unbind(s);
+				IdleKicks++;
+				idler.OnRejected("no commands for " + idle + " ticks");
+			}
+		}
 		return frame;
 	}
 
@@ -354,6 +386,7 @@
 			SeatState s = _seats[i];
 			string who = s.Bot != null ? "bot"
 				: s.Client != null ? "client '" + s.ClientName + "'"
+					+ (IdleKickTicks > 0 && s.MissingRun > 0 ? " idle " + s.MissingRun + "/" + IdleKickTicks : "")
 				: s.Held ? "held for '" + s.ClientName + "' (" + (s.HoldLeft + LinkReportTicks - 1) / LinkReportTicks + " s left)"
 				: "empty";
 			parts.Add("seat " + i + ": " + who + (s.Bot == null ? " late=" + s.Late + " dropped=" + s.Dropped + " missing=" + s.Missing : ""));
